Views that are not on the default screen are not supported, but they are rejected too late. Creating one fails only after the new component is already in the repository, and copying one also leaves a copied template behind. Deleting one removes the view and then fails, so its class is never told that the view is gone.

An unsupported create or copy should fail with the same NotImplementedException before anything is stored. Deleting such a view should finish normally and still inform its class. Views on the default screen must behave as they do now.

The restriction to default screens sits in one place today: the else branch of GetOrderedListOfComponentsOnThisViewsScreen, which throws NotImplementedException with the text "Only Default Screens are currently supported." That method exists to read a list for numbering, so the restriction only applies when somebody asks for the list. Creation asks near its end, and deletion asks after the item is already gone. The rule itself is fine; the trouble is when it is applied.

In CreateAsync the first real step is CreateBaseComponentAsync, which puts the component in the repository. The comment above the final return admits the consequence: with IsOnDefaultScreen false, the exception comes after the component already exists. With settings where IsOnDefaultScreen is false, the caller gets an exception and the repository keeps a view that nobody received. Once the check stands ahead of the base component, the same settings give the same exception type and text, and nothing is stored. With IsOnDefaultScreen true the check passes and creation goes on as before.

Copying has its own version of this. CopyInternalAsync copies the draft template first, because the new view has to point at the copy's GUID, and only then creates the view. An early check in CreateAsync alone would therefore still leave a stray template for a source view whose IsOnDefaultScreen is false. So I also check at the top of CopyInternalAsync, before the template is even looked up. One small shift follows: an off-screen view with no draft template now reports the unsupported screen instead of failing on the missing template. The screen is the more useful reason, since the copy could not succeed either way.

Deletion needs the opposite treatment. PostDeleteOverrideAsync runs when the delete has happened, so refusing there protects nothing. It only skips the step that follows, where the class learns of the removal. Such views can probably turn up in stored data, because the repository's item factory builds a WVViewComponent straight from item data whatever its flags say. For a view with IsOnDefaultScreen false, the present code throws at the renumbering. The new code skips the renumbering and carries on. Skipping is right because the list being renumbered is the default screen's, and a view that was not on it leaves no gap there.

I considered making the ordered list return an empty result for other screens. That would quieten deletion, but creation would then set SequenceNum from an empty list and store 0, quietly accepting a kind of view the code says it does not support. I also considered creating the component and removing it again on failure, but that needs a second operation that can fail in turn. Checking first is simpler and leaves nothing to undo.

Since three callers now need the same rule, I put the throw in a small private helper, EnsureScreenIsSupported, which takes the flag as a bool. It has to be static and take a value, because CreateAsync has only its settings at that point and no view. GetOrderedListOfComponentsOnThisViewsScreen keeps the restriction by calling the helper, so its documented exception still holds for any other code that asks for the list.

Two things I leave alone. The ordered list still calls GetDefaultScreenViewsAsync on a class that FromIDAsync may not have found; that is a separate question about missing classes, and it concerns views on the default screen. I also still have to check that the class's removal handler copes with a view that was never on its default screen, because until now that handler was probably never reached for one.

Tests should pin down the state left behind as well as the exception. Creating with isOnDefaultScreen false should throw NotImplementedException and leave the number of components in the repository unchanged. Copying an off-screen view should throw and add no template. Deleting an off-screen view should complete, tell the class, and leave the sequence numbers on the default screen alone. As a control, deleting the second of three default-screen views should still leave the others numbered 1 and 2.

@@ -340,8 +340,12 @@
         /// <param name="componentGuid">Specifies the GUID for this component</param>
         /// <param name="settings">the creation settings</param>
         /// <param name="cancellation">support cancelling an asynchronous operation</param>
+        /// <exception cref="NotImplementedException">Only Default Screens are currently supported.</exception>
         public static async Task<WVViewComponent> CreateAsync(Repository repository, Guid componentGuid, ViewCreationSettings settings,  CancellationToken cancellation = default(CancellationToken))
         {
+            // Refuse an unsupported screen before anything is stored in the repository.
+            EnsureScreenIsSupported( settings.IsOnDefaultScreen );
+
             // Create Base Component
             WVViewComponent newComponent = await CreateBaseComponentAsync<WVViewComponent>(
                 repository,
@@ -386,8 +390,6 @@
             // Add new view to WVClass
             await settings.WVClass.OnViewComponentAddedToClass( newComponent );
 
-            // If IsOnDefaultScreen is false, reading the screen list throws
-            // NotImplementedException after the component already exists in the repository.
             return newComponent;
         }
 
@@ -612,8 +614,13 @@
         /// <inheritdoc />
         protected override async Task PostDeleteOverrideAsync( CancellationToken cancellation )
         {
-            // Update the remaining sequences in case there were removed Views out of order
-            SetNewSequenceForViews( await GetOrderedListOfComponentsOnThisViewsScreen( cancellation ) );
+            // Update the remaining sequences in case there were removed Views out of order. A view
+            // off the default screen leaves no gap there, and its class must still be told of the
+            // removal below.
+            if( IsOnDefaultScreen )
+            {
+                SetNewSequenceForViews( await GetOrderedListOfComponentsOnThisViewsScreen( cancellation ) );
+            }
 
             // This runs after delete and still reads DataSourceType and DataSourceID from the
             // deleted item's data.
@@ -630,6 +637,10 @@
         /// <inheritdoc  />
         protected override async Task<WVComponentBase> CopyInternalAsync( Repository repository, WVComponentBase parentComponent, WVComponentBase primaryComponent, WVCopyContext copyContext )
         {
+            // CreateAsync refuses views off the default screen. Check here as well, so that no
+            // template is copied for a view that cannot be created.
+            EnsureScreenIsSupported( IsOnDefaultScreen );
+
             // Create a new WVViewComponent which is relatively shallow
             WVTemplateComponent originalDraftTemplate = await GetDraftTemplateAsync().ConfigureAwait( false );
             // The draft template is copied first so the new view can point to the copy's GUID. If
@@ -674,20 +685,14 @@
         /// <exception cref="NotImplementedException">Only Default Screens are currently supported.</exception>
         protected async Task<List<WVViewComponent>> GetOrderedListOfComponentsOnThisViewsScreen( CancellationToken cancellation )
         {
-            IEnumerable<WVViewComponent> viewComponents;
-            // Only views on the default screen are supported; any other view throws here. That
-            // affects create, move and post-delete.
-            if( IsOnDefaultScreen )
-            {
-                WVClass wvClass = await WVClass.FromIDAsync( Repository, DataSourceID, cancellation ).ConfigureAwait( false );
-                // FromIDAsync can return null here, and this line calls it without a check, unlike
-                // the move and delete paths.
-                viewComponents = await wvClass.GetDefaultScreenViewsAsync( cancellation ).ConfigureAwait( false );
-            }
-            else
-            {
-                throw new NotImplementedException( "Only Default Screens are currently supported." );
-            }
+            // Only views on the default screen are supported; any other view throws here. Create
+            // and copy refuse such a view earlier, and post-delete does not ask for the list.
+            EnsureScreenIsSupported( IsOnDefaultScreen );
+
+            WVClass wvClass = await WVClass.FromIDAsync( Repository, DataSourceID, cancellation ).ConfigureAwait( false );
+            // FromIDAsync can return null here, and this line calls it without a check, unlike
+            // the move and delete paths.
+            IEnumerable<WVViewComponent> viewComponents = await wvClass.GetDefaultScreenViewsAsync( cancellation ).ConfigureAwait( false );
 
             // Views are ordered by the stored SequenceNum. Ties keep the class's order, because
             // OrderBy is a stable sort.
@@ -695,6 +700,19 @@
         }
 
         /// <summary>
+        /// Throws when a view is not on the default screen, as no other screen is supported yet.
+        /// </summary>
+        /// <param name="isOnDefaultScreen">value indicating whether the View is on the default screen or not</param>
+        /// <exception cref="NotImplementedException">Only Default Screens are currently supported.</exception>
+        private static void EnsureScreenIsSupported( bool isOnDefaultScreen )
+        {
+            if( !isOnDefaultScreen )
+            {
+                throw new NotImplementedException( "Only Default Screens are currently supported." );
+            }
+        }
+
+        /// <summary>
         /// Sets the new sequence for views.
         /// </summary>
         /// <param name="orderedViewList">The ordered view list.</param>
